Code that starts the mega-stage shuffle cannot tell when the board has been respawned, so any follow-up step has to guess a delay. Let a caller optionally have something run once the respawn is finished. Calls that ask for nothing must behave as today.

MegaStagNextStepShuffle starts MegaStage_NextStepReSpawn and returns void, so the caller gets nothing to wait on. The coroutine itself has no better idea of the end: after the shuffle sound it waits 0.7 seconds, calls StartCoroutine on JewelSpawner.spawn.Respawn() and finishes right there, while Respawn may still be running. GameController starts this shuffle with a bare call, so any step it wants to tie to the new board has to rest on a guessed time.

I want the coroutine to yield on the Respawn coroutine rather than only launch it, and then invoke an optional System.Action that the public entry passes through. Returning the Coroutine from the public method would also work, but then every interested caller needs a coroutine of its own just to wait. A public "shuffling" flag would need polling and somebody to reset it. A callback with a null default keeps the existing bare call compiling. I write System.Action in full, so no extra using directive is needed.

Take a bare MegaStagNextStepShuffle() first. Today Respawn starts 0.7 seconds after the sound; with the new code it starts at the same point, because StartCoroutine begins running it immediately whether or not its result is yielded, and the null callback is skipped. Now take a caller that wants to show a message afterwards. Today, the best it can do is wait 0.7 seconds itself, which lands roughly where Respawn begins, not where it ends. With the new code it passes a delegate, and that runs once, after Respawn completes.

The callback marks the end of Respawn, not necessarily the moment every jewel has stopped moving; whether some animation outlives that coroutine still has to be checked. If this component is destroyed or its coroutines are stopped midway, the callback never fires, which seems right for an abandoned shuffle. A test should pin down that the callback does not run before Respawn finishes, that it runs exactly once per call, and that a call with no argument still respawns the board without an exception.

@@ -712,9 +712,10 @@
         StartCoroutine(JewelSpawner.spawn.Respawn());
     }
     /// <summary>
-    /// Same reshuffle as ReSpawnGrib, without turning on Nomove.
-    /// </summary>
-    IEnumerator MegaStage_NextStepReSpawn()
+    /// Same reshuffle as ReSpawnGrib, without turning on Nomove. It also waits for Respawn to
+    /// finish and then calls onRespawned, if one was given.
+    /// </summary>
+    IEnumerator MegaStage_NextStepReSpawn(System.Action onRespawned)
     {
         spawnCon.DELAY = 0f;
         isDropJewel = false;
@@ -730,7 +731,13 @@
             }
         SoundController.Sound.Shuffle();
         yield return new WaitForSeconds(0.7f);
-        StartCoroutine(JewelSpawner.spawn.Respawn());
+        // Yielding on Respawn keeps this coroutine alive until the respawn is done.
+        yield return StartCoroutine(JewelSpawner.spawn.Respawn());
+
+        if (onRespawned != null)
+        {
+            onRespawned();
+        }
     }
 
     void BonusPower()
@@ -762,10 +769,11 @@
     }
 
     /// <summary>
-    /// Public entry that starts the mega-stage reshuffle.
-    /// </summary>
-    public void MegaStagNextStepShuffle()
-    {
-        StartCoroutine(MegaStage_NextStepReSpawn());
+    /// Public entry that starts the mega-stage reshuffle. The optional onRespawned runs once,
+    /// after JewelSpawner.Respawn has finished; it does not run if the reshuffle is stopped early.
+    /// </summary>
+    public void MegaStagNextStepShuffle(System.Action onRespawned = null)
+    {
+        StartCoroutine(MegaStage_NextStepReSpawn(onRespawned));
     }
 }
